Changing the life of a bubble that is already set up only works for Blast bubbles. Calling RefreshLife on a UiBubble set up with any other type swaps its body for the Blast texture and applies the skin's life refresh, even though the skin name may be left over from earlier use. Please make RefreshLife support those other types too: the body should show the texture for the bubble's own type at the new life, with default eyes and its accessory left alone. Blast bubbles and bubbles set up through CustomInit must refresh as they do today.

RefreshLife takes only a life, and it asks BubbleLibrary for the body texture with EBubbleType.Blast written into the call. Init, on the other hand, asks the same library with whatever type the caller passed. So the two agree for a Blast bubble and disagree for every other type. The cause is simple: the component uses the type during Init and does not keep it, which leaves RefreshLife with nothing better to ask for than Blast.

There is a second half to the problem. After the body and eyes are set, RefreshLife always hands both images to the skin, whose override textures may replace them. The comment above Init says that a non-Blast bubble keeps whatever skinName it last had, because UiSkin.CustomInit does not change it. Since these bubbles are pooled, that name can come from an earlier use. Correcting the texture lookup alone would therefore not be enough, as a leftover skin could still paint over the right body straight afterwards.

Take a pooled bubble that was last a Blast bubble with ESkinName.Astronot and is now set up with a non-Blast type at life 3. RefreshLife(2) today fetches the texture for Blast at life 2, then lets the skin, still named Astronot, put any override of its own on top. With the type remembered, the same call fetches the texture for the bubble's own type at life 2, sets the default eyes and stops there. The skin is not consulted, so the accessory stays as it was set up.

For a Blast bubble at life 3 the same RefreshLife(2) still asks for Blast at life 2, sets the default eyes and then calls the skin's refresh, in that order. The order matters because the skin's overrides have to land last. UiSkinButton calls RefreshLife with just a life, and it probably deals only in Blast bubbles, so it should get the result it gets now without any alteration on its side.

I considered letting the caller pass the type to RefreshLife as an optional argument. That would make every caller carry a fact the bubble was already told, and it would allow a refresh with a type that does not match the scale and accessory chosen at Init. Calling Init again is the other route, but it repeats the whole setup when only the life has moved. Keeping the last type in a private field leaves the public signature alone and makes the bubble answer for its own state.

CustomInit needs a deliberate choice, because it receives a texture and no type. Refreshing such a bubble today replaces the given body with the Blast one and runs the skin refresh, and I keep that by having CustomInit record Blast. Skipping this would be a real trap: a pooled bubble that was once another type and is then set up through CustomInit would keep the older type and refresh to the wrong body. The field also starts as Blast, so a RefreshLife that comes before any setup behaves as it does now and does not depend on whichever enum member happens to be zero.

One thing does change for a caller that sets up a non-Blast bubble and then uses RefreshLife to turn it into a Blast one. That would be an odd use of a method with this name, and Init is the proper way to change type, so I accept it. It still has to be checked that the library holds a texture for each life a non-Blast type can reach, though Init already makes the same lookup with the same kind of arguments.

A test should pin down four cases: a Blast bubble whose skin override still wins after a refresh, a non-Blast bubble that shows its own type's texture at the new life, that same bubble after an earlier Blast use with a named skin, and a reused bubble that goes through CustomInit and then refreshes as Blast. The last two matter most, because both depend on state left over from the pool.

@@ -4,7 +4,9 @@
  * type gets a mechanic part through the skin's CustomInit. Both Init overloads then stretch the
  * rect to fill its parent. StartAnims runs the body scale animation list, shows or hides the blink
  * and starts the eyes at the same moment as the body. StopAnims resets all three, and OnDisable
- * calls it while AnimationManager still exists.
+ * calls it while AnimationManager still exists. RefreshLife shows another life on a bubble that is
+ * already set up. It keeps the type of the last Init, so it serves Blast bubbles and mechanics
+ * alike.
  */
 using CustomAnim;
 using CustomTools;
@@ -67,11 +69,20 @@
         private RectTransform _rectTransform;
 
         /// <summary>
+        /// The type RefreshLife picks its body texture by. Both Init overloads set it, so a pooled
+        /// bubble never refreshes with the type of an earlier use. It starts as Blast for a bubble
+        /// that is refreshed before any Init.
+        /// </summary>
+        private EBubbleType _bubbleType = EBubbleType.Blast;
+
+        /// <summary>
         /// A Blast bubble keeps scale 1 and hides its eyebrows. Other types use the library's
         /// mechanic scale and show the eyebrows. UiSkin.CustomInit does not change the skin's name,
-        /// so a non-Blast bubble keeps whatever skinName it last had.
+        /// so a non-Blast bubble keeps whatever skinName it last had. The type is remembered for
+        /// RefreshLife.
         /// </summary>
         public void Init(EBubbleType type, ESkinName skinName, int life) {
+            _bubbleType = type;
             float bodyScale = (type == EBubbleType.Blast) ? 1f : MonoSingleton<BubbleLibrary>.instance.bodyMechanicScale;
             _bodyAnchor.localScale = Vector3.one * bodyScale;
             _body.texture = MonoSingleton<BubbleLibrary>.instance.GetBubbleTexture(type, life);
@@ -91,9 +102,11 @@
 
         /// <summary>
         /// Sets the skin to None with a life of 1, so only the given body texture and the default
-        /// eyes remain.
+        /// eyes remain. There is no type to remember here, so a later RefreshLife treats the bubble
+        /// as a Blast one and replaces the given body texture.
         /// </summary>
         public void CustomInit(Texture2D bodyTexture, float scale = 1f) {
+            _bubbleType = EBubbleType.Blast;
             _bodyAnchor.localScale = Vector3.one * scale;
             _body.texture = bodyTexture;
             _eyes.texture = MonoSingleton<BubbleLibrary>.instance.defaultEyes;
@@ -166,13 +179,18 @@
         }
 
         /// <summary>
-        /// The Blast texture and default eyes are set first, so the skin's override textures, if
-        /// any, replace them.
+        /// Shows the given life on the bubble without changing its type. The body texture and
+        /// default eyes are set first, so the override textures of a Blast bubble's skin, if any,
+        /// replace them. Any other type keeps its mechanic part, which does not depend on life.
         /// </summary>
         public void RefreshLife(int life) {
-            _body.texture = MonoSingleton<BubbleLibrary>.instance.GetBubbleTexture(EBubbleType.Blast, life);
+            _body.texture = MonoSingleton<BubbleLibrary>.instance.GetBubbleTexture(_bubbleType, life);
             _eyes.texture = MonoSingleton<BubbleLibrary>.instance.defaultEyes;
-            _skin.RefreshLife(_body, _eyes, life);
+            // The skinName of a non-Blast bubble may be left over from an earlier use, so its
+            // overrides must not be applied.
+            if (_bubbleType == EBubbleType.Blast) {
+                _skin.RefreshLife(_body, _eyes, life);
+            }
         }
 
         public void SetMaterial(Material mat, bool avoidBody = false) {
